When a single change of levelsWon carries the player past one or more quest requirements, the quest manager only reports an achievement if the count lands exactly on the next quest's requirement. For example, with requirements 3 and 7, a jump from 2 to 8 completes both quests but reports none. Screens that want to celebrate completions cannot find out which quests the latest change completed. We need a way to list every quest the latest change completed, and to ask this for a single quest id. The existing QuestAchieved behaviour should stay as it is.

CheckQuests runs once from Setup and then every time levelsWon changes. Before it touches the table, it decides QuestAchieved by comparing the incoming playerLevel against NextQuestRequirement, which still holds the value from the previous call. A match sets QuestAchieved to NextQuest and anything else sets it to null. The comment there states the consequence: with requirement 7, moving from 6 to 7 reports the quest, and moving from 6 to 8 does not. Because only NextQuest is considered, a jump that crosses several requirements can report at most one quest, and usually none.

The loop that follows knows more than that check does. It recomputes isCompleted for every quest from playerLevel >= levelRequirement, so after a jump the table correctly marks both quests complete. It just never records that they changed state during this call. So the full information is available in one place and thrown away, and the only completion signal a caller can read is the exact-landing one.

I do not want to change what QuestAchieved means. UI code already reads NextQuest, PrevQuestInfo and AllComplete, and QuestAchieved's exact-landing rule is documented in the comment. Widening it to "some quest completed" would still leave it a single value, unable to hold two quests. So I am adding the richer information alongside it. QuestsAchieved will be a list of the quests completed by the latest change, in quest order. Each QuestInfo will carry a justCompleted flag. A lookup, WasQuestJustAchieved(id), will follow the style of IsQuestWon and return false for unknown ids.

The obvious way to detect a completion is to compare each entry's isCompleted before and after the update in the loop. That fails on the very first call. BuildQuestInfo creates every entry with isCompleted = false. So the first CheckQuests, from Setup, would see every already-finished quest flip to true and report all of them as freshly achieved at game start. I would need a separate "initialised" flag just to suppress that.

A level range avoids the special case. A quest is just achieved when its requirement lies above the previous level and at or below the new one. The previous level is already tracked. After the two lines that shift currentPlayerLevel into lastPlayerLevel and store playerLevel, lastPlayerLevel holds the level passed to the previous call. On the first call it holds the seeded value from Setup instead, because Setup writes levelsWon.Value into currentPlayerLevel before calling CheckQuests. On that first call lastPlayerLevel therefore equals playerLevel, and the range from one to the other is empty. Setup reports nothing, which is what I want. I copy lastPlayerLevel into a local previousLevel straight after the shift so the loop condition reads plainly.

Setup also subscribes to levelsWon. The reactive property probably delivers its current value at once on subscription, so CheckQuests likely runs a second time with the same level. In that call lastPlayerLevel again equals playerLevel, the range is empty and the list stays empty. The duplicate call is harmless for the new data too.

A worked example uses completeCounts 3 and 4, so the requirements are 3 and 7. For a move from 2 to 8, the current code compares NextQuestRequirement 3 with 8, finds no match and sets QuestAchieved to null. The player finishes two quests and nothing says so. Under the new lines previousLevel is 2. Quest one satisfies 2 < 3 <= 8 and quest two satisfies 2 < 7 <= 8. QuestsAchieved holds both in order, both entries have justCompleted set, and QuestAchieved is still null as before.

For a move from 6 to 7, both versions set QuestAchieved to the second quest, and the new list holds just that quest. So whenever QuestAchieved is set by a rise in levelsWon, its quest also appears in the list. Suppose Setup runs at level 5: the list is empty and no flag is set, even though the first quest is complete.

There are a few edge cases. A decrease in levelsWon, for example from a reset, gives previousLevel > playerLevel. No requirement can be both above the old value and at or below the new one, so nothing is reported. A quest with completeCount 0 shares its requirement with the quest before it. It is reported in the same call as that quest, which matches how the loop already marks it complete. A first quest with completeCount 0 has requirement 0. That can only be reported if previousLevel is negative, which a won-levels count never is, so it counts as completed from the start and is never announced. An unchanged level reports nothing.

Some other places need to change. The list is cleared at the start of every CheckQuests, so it describes only the latest change rather than accumulating. BuildQuestInfo also clears it, because it rebuilds the table the list refers to. The justCompleted flag is assigned for every quest on every pass, so a quest completed last time is not still flagged this time. The QuestInfo copy constructor has to copy the new field, because PrevQuestInfo is built with it. Without that, the snapshot would silently say false. The snapshot is taken before the loop runs, so its justCompleted describes the previous change. That fits what PrevQuestInfo already represents.

The comments need mending as well. The file header describes QuestAchieved and the lookups, so it should also mention the new list and the fact that the first check lists nothing. The comment beside the QuestAchieved check explains the 6-to-8 gap, and it should now point to QuestsAchieved as the way to see such jumps. Everything else stays as it is: NextQuest selection, the progress clamp, AllComplete, PrevQuestInfo and the existing lookups. The only new statements in the loop write the new flag and the new list.

I expose the list through a getter-only property, the same way QuestIds exposes its backing field. That keeps a single list instance for the manager's lifetime, so UI code can hold on to it. I am not adding an observable stream for completions. It would push the interface types from the reactive library into this class's public surface. Callers already poll the manager after levelsWon changes, and a list plus a per-id query covers that pattern.

A test should build the manager with requirements 3 and 7 and seed a level of 2. Setup must produce an empty list, and so must a second check at the same level. A change to 8 must list both quests in order, report true from WasQuestJustAchieved for both ids and leave QuestAchieved null. A following change from 8 to 9 must empty the list and clear both flags. A change from 6 to 7 must list only the second quest, with QuestAchieved equal to it. An unknown id must give false.

@@ -4,7 +4,9 @@
  * total of completeCount. It then rechecks the table on every change of levelsWon. CheckQuests
  * updates each entry in place, selects the first uncompleted quest as NextQuest, and sets
  * QuestAchieved when the count lands exactly on the previous next-quest requirement. It also
- * snapshots that quest's state as PrevQuestInfo. Lookups return false, -1 or null for unknown ids.
+ * snapshots that quest's state as PrevQuestInfo. QuestsAchieved lists every quest whose
+ * requirement the latest change of levelsWon crossed, including quests passed over by a jump;
+ * the first check after Setup lists none. Lookups return false, -1 or null for unknown ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 		readonly List<string> questIds = new List<string>();
 		readonly Dictionary<string, QuestInfo> questInfo = new Dictionary<string, QuestInfo>();
+		readonly List<OverworldSettings.QuestData> questsAchieved = new List<OverworldSettings.QuestData>();
 
 		public OverworldSettings.QuestData NextQuest { get; protected set; }
 		public int NextQuestRequirement { get; protected set; }
@@ -28,6 +31,13 @@
 		public int MaxLevelRequirement { get; protected set; }
 		public List<string> QuestIds { get { return questIds; } }
 
+		/// <summary>
+		/// Every quest completed by the latest change of levelsWon, in quest order. Unlike
+		/// QuestAchieved, this also holds quests whose requirement was jumped past. It is emptied
+		/// on each check.
+		/// </summary>
+		public List<OverworldSettings.QuestData> QuestsAchieved { get { return questsAchieved; } }
+
 
 		public class QuestInfo
 		{
@@ -38,6 +48,9 @@
 			public int playerCount;
 			public string worldId;
 			public OverworldSettings.QuestData data;
+			// True if the latest change of levelsWon moved the count from below levelRequirement
+			// to at or above it.
+			public bool justCompleted;
 
 			public QuestInfo()
 			{
@@ -52,6 +65,7 @@
 				this.playerCount = other.playerCount;
 				this.worldId = other.worldId;
 				this.data = other.data;
+				this.justCompleted = other.justCompleted;
 			}
 		}
 
@@ -73,6 +87,7 @@
 		{
 			this.questInfo.Clear();
 			this.questIds.Clear();
+			this.questsAchieved.Clear();
 
 			var settings = OverworldSettings.Instance;
 			int levelTotal = 0;
@@ -114,9 +129,14 @@
 			lastPlayerLevel = currentPlayerLevel;
 			currentPlayerLevel = playerLevel;
 
+			// lastPlayerLevel now holds the level of the previous call, or the seeded level on the
+			// first call, so nothing counts as just achieved right after Setup.
+			int previousLevel = lastPlayerLevel;
+			this.questsAchieved.Clear();
+
 			// NextQuestRequirement is still the value from the previous call here. With
 			// requirement 7, a change from 6 to 7 sets QuestAchieved, while a jump from 6 to 8
-			// does not.
+			// does not; QuestsAchieved covers such jumps.
 			if (this.NextQuestRequirement == playerLevel && this.NextQuest != null)
 			{
 				this.QuestAchieved = this.NextQuest;
@@ -134,6 +154,12 @@
 			{
 				var questInfo = this.questInfo[i];
 				questInfo.isCompleted = playerLevel >= questInfo.levelRequirement;
+				// A quest is just achieved when its requirement lies above the previous level and
+				// at or below the new one. A drop in levelsWon achieves nothing.
+				questInfo.justCompleted = previousLevel < questInfo.levelRequirement
+					&& questInfo.levelRequirement <= playerLevel;
+				if (questInfo.justCompleted)
+					this.questsAchieved.Add(questInfo.data);
 				// Subtracting the levels before the quest gives progress within it. With
 				// requirement 7 and count 4, level 5 gives 5 - 3 = 2 of 4.
 				questInfo.playerCount = playerLevel - (questInfo.levelRequirement - questInfo.levelCount);
@@ -168,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// True if the latest change of levelsWon completed the quest, even when the count jumped
+		/// past its requirement. Unknown ids give false.
+		/// </summary>
+		public bool WasQuestJustAchieved(string id)
+		{
+			if (!this.questInfo.ContainsKey(id))
+				return false;
+
+			return this.questInfo[id].justCompleted;
+		}
+
+		/// <summary>
 		/// -1 marks an unknown id, since real requirements are never negative.
 		/// </summary>
 		public int GetQuestLevel(string id)
